The top bar tests only ever show the info bar a workspace of one repository. The setup creates 'game' with workspace 'wk', and the one extra workspace in these tests sits on 'game' too. An info bar that held on to the first repository or workspace it was given would go unnoticed.

Please cover moving between two workspaces on different repositories of the same server. After each move the bar must show the repository, workspace name and path of the workspace just given, including on return to the first, and the status text must name the right repository.

The setup creates one repository, 'game', on a server with a unique name, and puts workspace 'wk' on it. The opening comment says that each test feeds that workspace to the info-bar updater, the recent list or the branch lists. The recent-workspaces test does create a second workspace, 'other', but it passes mRepSpec again, so that one belongs to 'game' as well. Nothing in the setup or in that test ever brings a second repository into play.

That leaves a particular kind of mistake open. The updater's job is to describe whichever workspace it receives, and a user who moves from one workspace to another expects all of the bar to move along. If the updater kept the repository from its first call, a fixture that knows only 'game' could not tell, because the stale answer and the right answer are the same word. The same goes for a workspace name or path that is remembered when it should be read afresh.

So I want a case with two workspaces that differ in everything the bar reports about them except the branch and the server. I create a repository 'tools' on mServer and a workspace 'other' on it, then run the updater for mWkInfo and for the new workspace with the same Panels object. Sharing the recorder matters: a fresh one for each call would still show wrong values, but it would not resemble a window whose panels stay alive while the workspace behind them changes.

Take an updater that remembers its first repository. With 'wk' alone, the working object comes out as Branch, /main, game and the server, which is correct by luck. In the new case the second call should give Branch, /main, tools and the server, while the faulty updater still gives game in the third position, so the comparison fails. For the workspace panel, the second call must give 'other' and that workspace's ClientPath, and a leftover 'wk' fails in the same way.

One move is not quite enough. An updater that refreshed only on the first change, or that stored results under the wrong key, could pass the step from 'wk' to 'other' and still be wrong afterwards. I therefore call it a third time with mWkInfo and expect game and 'wk' with its own path again. That costs a few lines and pins down the return direction, which is the ordinary thing to do with two workspaces. I also compare WorkspaceStatusString.Get for the new workspace with the localized StatusInfo text built from the 'tools' specification, since that string carries the repository too and should not fall back to 'game'.

I considered giving the recent-list test a second repository instead of writing a new case. Its subject is the order of names after Save and a reload, though, and the info bar plays no part in it. Mixing the two would make a failure harder to read, so that test keeps its workspace on mRepSpec and its expectations stay as they are.

A third workspace would mean a third copy of the expression that joins the temporary folder with a name, repeats the name and turns the specification into text. I would sooner have one small private helper that takes the name and the repository. For "wk" and mRepSpec it builds the same folder under mTempFolder, the same name and the same specification string as the constructor does now, and the same holds for "other" in the recent-list test. The constructor assigns mTempFolder, Plastic.API and mRepSpec before it needs a workspace, so calling an instance method there is safe.

The folder for 'other' is used by two tests, but each test gets its own temporary folder and server name, so they cannot collide. I am relying on the server accepting a second repository next to 'game', which it probably does, given that the name differs. The opening comment speaks only of 'wk' on 'game', so it should also mention the additional workspace and repository that some tests create.

@@ -4,7 +4,8 @@
  * GUI config file at it. It then installs a new PlasticAPI as Plastic.API and creates repository
  * 'game' on a uniquely named server, plus a workspace 'wk' on it. Each test feeds that workspace
  * to the info-bar updater, the recent-workspaces list or the two classified branch lists, and
- * reads the results back, partly through the nested Panels recorder. Dispose clears the
+ * reads the results back, partly through the nested Panels recorder. Tests that need two
+ * workspaces add one named 'other', on 'game' or on a second repository 'tools'. Dispose clears the
  * process-wide settings and deletes the folder.
  */
 using System;
@@ -46,7 +47,7 @@
             // created fresh every time.
             mServer = "server-" + Guid.NewGuid().ToString("N") + ":8087";
             mRepSpec = Plastic.API.CreateRepository(mServer, "game").GetRepSpec();
-            mWkInfo = Plastic.API.CreateWorkspace(Path.Combine(mTempFolder, "wk"), "wk", mRepSpec.ToString());
+            mWkInfo = CreateWorkspace("wk", mRepSpec);
         }
 
         /// <summary>
@@ -88,12 +89,37 @@
         }
 
         [Fact]
+        public void InfoBarFollowsTheWorkspaceItIsGiven()
+        {
+            // The second workspace has its own name, path and repository, so any value left over
+            // from the first one shows up.
+            RepositorySpec toolsSpec = Plastic.API.CreateRepository(mServer, "tools").GetRepSpec();
+            WorkspaceInfo other = CreateWorkspace("other", toolsSpec);
+            // The same panels take every update, as in a window whose workspace changes.
+            Panels panels = new Panels();
+
+            UpdateWorkspaceInfoBar.Update(mWkInfo, panels, panels, panels);
+            UpdateWorkspaceInfoBar.Update(other, panels, panels, panels);
+
+            Assert.Equal(new[] { "Branch", "/main", "tools", mServer }, panels.WorkingObject);
+            Assert.Equal(new[] { "other", other.ClientPath }, panels.Workspace);
+            Assert.Equal(
+                PlasticLocalization.GetString(PlasticLocalization.Name.StatusInfo, "branch", "/main", toolsSpec.ToString()),
+                WorkspaceStatusString.Get(other));
+
+            // Going back must bring back the first workspace's values too.
+            UpdateWorkspaceInfoBar.Update(mWkInfo, panels, panels, panels);
+
+            Assert.Equal(new[] { "Branch", "/main", "game", mServer }, panels.WorkingObject);
+            Assert.Equal(new[] { "wk", mWkInfo.ClientPath }, panels.Workspace);
+        }
+
+        [Fact]
         public void RecentWorkspacesKeepTheirOrderAcrossLists()
         {
             // A second workspace on the same repository gives the recent list two entries to
             // order.
-            WorkspaceInfo other = Plastic.API.CreateWorkspace(
-                Path.Combine(mTempFolder, "other"), "other", mRepSpec.ToString());
+            WorkspaceInfo other = CreateWorkspace("other", mRepSpec);
             List<WorkspaceInfo> available = new List<WorkspaceInfo> { mWkInfo, other };
 
             // The list gets its own copy, so nothing it does to its input can touch the list given
@@ -139,6 +165,16 @@
         }
 
         /// <summary>
+        /// Creates a workspace on the given repository, in a folder of the same name under the
+        /// temporary folder, so Dispose deletes it with the rest.
+        /// </summary>
+        WorkspaceInfo CreateWorkspace(string name, RepositorySpec repSpec)
+        {
+            return Plastic.API.CreateWorkspace(
+                Path.Combine(mTempFolder, name), name, repSpec.ToString());
+        }
+
+        /// <summary>
         /// Records whatever the updater pushes into each panel so the test can assert on it.
         /// </summary>
         class Panels :
